The quotation submission list drifts away from the month it shows. A new quotation dated in the same month of another year is put into the list, and a quotation whose date is edited into a different month stays there. The page also stops listening for quotation changes only when left through the back button; left any other way, it goes on reacting, and new-quotation and month-change messages are never given up at all. The list should take in only quotations dated in its own month and year, let go of those moved out, and stop reacting once the page is gone.

The page holds one month of quotations and is kept current by four messages: create, update, delete and a change of month. Two things go wrong with them. The handlers do not properly ask whether a quotation belongs to the month on screen, and the subscriptions do not end when the page does. Both leave a list, or a page, that is out of step with what the user sees, so I treat them as one piece of work.

The create handler compares only ViewModel.SalesOrderMonthModel.Month with arg.ItemDate.Month. Say the page lists March 2024 and a quotation dated 12 March 2025 is created. The test is 3 == 3, so ViewModel.OnEditItem(arg) runs and the 2025 quotation goes to the 2024 list. With the year compared as well, 2024 against 2025 fails and nothing is passed on. One dated 12 March 2024 passes both comparisons and is handled as it is now.

The update handler has no test whatsoever; its comment says updates are applied whatever the item's month. Take a quotation in the March 2024 list whose date is edited from 28 March to 2 April 2024. Today it goes to OnEditItem in the default mode, so it is probably refreshed in place and stays under March. It should leave the list instead, because reloading the month would presumably not bring it back.

The means to do that is already here. The delete handler calls OnEditItem with mode 1, which its comment describes as treating the quotation as deleted. An update that lands outside the listed month can use the same mode: the list drops the row while the quotation itself lives on under its new month. For the April example, 3 against 4 fails, so the call becomes OnEditItem(arg, 1).

An update can also concern a quotation that was never in this list. Today that goes through the default mode, the same one the create handler uses to bring in a new item, so it may well insert a stranger. Under mode 1 it asks for the removal of something absent. The delete message is already passed on without any membership test, so the view model probably copes with that, but I want to confirm it in OnEditItem before relying on it.

Create and update need the same question answered, so I put it in one small private method, IsInListedMonth, that reads the month model from the view model each time it is called. Reading it late matters, because the month handler replaces that model with a new object. A copy taken at subscription time would go stale after the first month change, and the handlers would then judge quotations against the wrong month.

The second fault is lifetime. OnBackButtonPressed removes the filter, update and delete subscriptions, and its own comment admits that the create and month messages stay subscribed. That override answers the hardware button; a pop from the navigation bar arrow or from code does not normally go through it. A page left that way keeps all its quotation handlers and can go on editing its items, or start a reload, for as long as it stays in memory.

It is also the wrong moment. The unsubscribing happens before base.OnBackButtonPressed() has answered, and a true result means the press was consumed and the page stays. In that case the user is still looking at a list that no longer hears about updates or deletions. Adding the two missing messages to that method would complete the set but keep both of these weaknesses.

OnDisappearing looks like the obvious alternative, and I reject it for these messages. The page disappears whenever another page covers it, and that is precisely when a quotation is likely to be edited or created. Dropping the handlers there would lose the changes the list exists to receive. Filter taps are different: they only make sense while the page is on screen, so they belong to appearing and disappearing, as the header comment is to say.

What fits is the parent. Xamarin.Forms sets a page's Parent when it goes onto a navigation stack and clears it when it is popped, by whatever route, while a page that is merely covered keeps its parent. Overriding OnParentSet therefore gives one place to release everything when Parent is null. Replacing the application's root page as a whole does not clear the parent of pages inside it, so that case stays outside this work, as it is today.

The month message has a further problem. The header says it is subscribed each time the page appears, and nothing removes it, so returning from another page adds another handler. The extra ones do little harm, since the first assigns the new month and the rest then find both values equal, but they pile up. I move the subscription in with the other three, so it has the same lifetime. Its test and the IsRefreshing reload stay the same; only the async keyword goes, because nothing in that handler is awaited.

InitializeSubscriber is public and is already called from the constructor, so I keep its name and that call. The constructor subscription lets a change sent before the page has a parent still arrive. OnParentSet calls it again when there is a parent, which covers a page that is taken off and put back. To make that safe it releases first; MessagingCenter accepts an unsubscribe with nothing registered, so there is always exactly one handler per message.

With that in place the back button override has nothing left to do, and I remove it so that the base behaviour applies directly. The unsubscribe calls must use the same type arguments as the subscriptions, and for the month message that means ContentPage and SalesOrderMonthModel, which the present call infers from its lambda. A mismatch there would compile and silently release nothing. The month page that builds this one passes a month model and a query model, and neither the constructor nor its arguments change.

Tests should pin both halves. With March 2024 listed, a create for March 2025 leaves the items alone, a create for March 2024 is added, an update to April 2024 removes the row, and an update inside March keeps it. For lifetime, a covered page still receives an update, while a popped one ignores all four messages. One assumption needs checking at the senders: an update message must carry a filled ItemDate, because an unset date would now count as outside the month and take the row away.

@@ -1,8 +1,10 @@
 /*
  * Shows a month's quotation submissions in an infinite-scrolling list, built from a month model
  * and a query model passed to the view model. The constructor sets up the list and the create,
- * update and delete message handlers. Each time the page appears it subscribes to filter taps and
- * month changes. Filter choices, edits and month changes all go through the view model, which
+ * update, delete and month change message handlers, which are dropped when the page loses its
+ * parent. Each time the page appears it subscribes to filter taps, and it drops them when it
+ * disappears. A created or updated quotation is kept only if its date falls in the listed month
+ * and year. Filter choices, edits and month changes all go through the view model, which
  * holds the filters, the month and the list items. Tapping an item opens its details, and the add
  * button opens the quotation creation page.
  */
@@ -36,6 +38,8 @@
             // infinite-list setup.
             InitializeComponent();
             SetupInfiniteListview(CustomInfiniteListRefreshView);
+            // Subscribing here as well as in OnParentSet lets a change that is sent before the page
+            // has a parent still reach the list.
             InitializeSubscriber();
         }
 
@@ -67,7 +71,83 @@
                 }
             });
 
-            MessagingCenter.Subscribe(this, "UpdateMonthYearListing", async (ContentPage sender, SalesOrderMonthModel args) =>
+            SearchView.filterBadge.Text = ViewModel.FilterNotif;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            MessagingCenter.Unsubscribe<SearchWithCloseView>(this, "SearchFilterTappedNotif");
+            // The badge is cleared while the page is hidden, and the view model's FilterNotif is
+            // shown again when the page next appears.
+            SearchView.filterBadge.Text = "";
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            // The parent is cleared whichever way the page is popped, while a page that is only
+            // covered by another keeps its parent and goes on receiving changes.
+            if (Parent == null)
+            {
+                ReleaseSubscriber();
+            }
+            else
+            {
+                InitializeSubscriber();
+            }
+        }
+
+        void ReleaseSubscriber()
+        {
+            MessagingCenter.Unsubscribe<BaseViewModel, QuotationModel>(this, "CreateQuoChanges");
+            MessagingCenter.Unsubscribe<BaseViewModel, QuotationModel>(this, "UpdateQuoDetailChanges");
+            MessagingCenter.Unsubscribe<BaseViewModel, QuotationModel>(this, "DeleteQuoDetailChanges");
+            MessagingCenter.Unsubscribe<ContentPage, SalesOrderMonthModel>(this, "UpdateMonthYearListing");
+        }
+
+        bool IsInListedMonth(QuotationModel quotation)
+        {
+            // The month model is read on every call because a month change replaces it.
+            var listedMonth = ViewModel.SalesOrderMonthModel;
+            return listedMonth.Month == quotation.ItemDate.Month && listedMonth.Year == quotation.ItemDate.Year;
+        }
+
+        public void InitializeSubscriber()
+        {
+            // Releasing first keeps a single handler per message, however often this is called.
+            ReleaseSubscriber();
+
+            MessagingCenter.Subscribe<BaseViewModel, QuotationModel>(this, "CreateQuoChanges", (sender, arg) =>
+            {
+                // A new quotation for any other month or year does not belong in this list.
+                if (IsInListedMonth(arg))
+                {
+                    ViewModel.OnEditItem(arg);
+                }
+            });
+
+            MessagingCenter.Subscribe<BaseViewModel, QuotationModel>(this, "UpdateQuoDetailChanges", (sender, arg) =>
+            {
+                if (IsInListedMonth(arg))
+                {
+                    ViewModel.OnEditItem(arg);
+                }
+                else
+                {
+                    // The quotation still exists but is dated outside the listed month, so it is
+                    // taken off this list in the same way as a deleted one.
+                    ViewModel.OnEditItem(arg, 1);
+                }
+            });
+
+            MessagingCenter.Subscribe<BaseViewModel, QuotationModel>(this, "DeleteQuoDetailChanges", (sender, arg) =>
+            {
+                // Mode 1 makes OnEditItem treat the quotation as deleted.
+                ViewModel.OnEditItem(arg, 1);
+            });
+
+            MessagingCenter.Subscribe(this, "UpdateMonthYearListing", (ContentPage sender, SalesOrderMonthModel args) =>
             {
                 // Both month and year are compared, so a change to the same month in another year
                 // also triggers a reload.
@@ -84,54 +164,7 @@
                     // The reload is started by setting IsRefreshing, not by calling a load method
                     // directly.
                     ViewModel.IsRefreshing = true;
-
-                }
-            });
-            SearchView.filterBadge.Text = ViewModel.FilterNotif;
-        }
-
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
-            MessagingCenter.Unsubscribe<SearchWithCloseView>(this, "SearchFilterTappedNotif");
-            // The badge is cleared while the page is hidden, and the view model's FilterNotif is
-            // shown again when the page next appears.
-            SearchView.filterBadge.Text = "";
-        }
-
-        protected override bool OnBackButtonPressed()
-        {
-            // Apart from the filter tap, only back-button navigation removes these subscriptions;
-            // the create and month messages stay subscribed.
-            MessagingCenter.Unsubscribe<SearchWithCloseView>(this, "SearchFilterTappedNotif");
-            MessagingCenter.Unsubscribe<BaseViewModel, QuotationModel>(this, "UpdateQuoDetailChanges");
-            MessagingCenter.Unsubscribe<BaseViewModel, QuotationModel>(this, "DeleteQuoDetailChanges");
-            return base.OnBackButtonPressed();
-        }
-
-        public void InitializeSubscriber()
-        {
-            MessagingCenter.Subscribe<BaseViewModel, QuotationModel>(this, "CreateQuoChanges", (sender, arg) =>
-            {
-                // Only the month is compared here, so a new quotation is added when its ItemDate
-                // month matches the listed month, whatever the year.
-                if (ViewModel.SalesOrderMonthModel.Month == arg.ItemDate.Month)
-                {
-                    ViewModel.OnEditItem(arg);
-                }
-            });
-
-            MessagingCenter.Subscribe<BaseViewModel, QuotationModel>(this, "UpdateQuoDetailChanges", (sender, arg) =>
-            {
-                // Updates are applied whatever the item's month; OnEditItem is called with its
-                // default mode.
-                ViewModel.OnEditItem(arg);
-            });
-
-            MessagingCenter.Subscribe<BaseViewModel, QuotationModel>(this, "DeleteQuoDetailChanges", (sender, arg) =>
-            {
-                // Mode 1 makes OnEditItem treat the quotation as deleted.
-                ViewModel.OnEditItem(arg, 1);
+                }
             });
 
         }
